When the in-person assembly screen is opened without a size, or with a size the group does not offer, the result reports the group's first size as selected. The assembly rules and the extras, however, are looked up as if no size were chosen, so the customer can see figures that do not belong to the highlighted size. The size reported as selected should be the one the whole result is built for, including when its rules list no groups and nothing is returned. Each listed size should also show its own selection limits, not those of another size.

The method answers the question of which size is in use twice, and the two answers can differ. Near the start, `idTamanhoValido` is the requested size if the group offers it and null otherwise. Much later, `tamanhoSelecionado` takes the same requested size but falls back to `primeiroTamanho`, and the returned `IdTamanhoSelecionado` repeats that fallback. Between those points, everything that follows `idTamanhoValido` works with no size at all.

That matters because the gap covers the most ordinary way of opening the screen: no size passed yet. The rules are fetched for the validated size, which is null in that case, and the comment above the extras lookup says plainly that extras are priced with no size when none is valid. Yet the size flagged with `Selecionado = true` is a real one. The result therefore claims a size it was not fully built for.

Take a group with sizes 3 and 5, where 3 has the lower `Ordem`, and a call with `idTamanho` null. Today `idTamanhoValido` is null, so the rules and the extras are requested without a size, while `IdTamanhoSelecionado` comes back as 3. With `idTamanho` 7, which the group does not offer, the outcome is the same. With `idTamanho` 5 all the answers agree on 5, so the fault only shows when the fallback applies.

I want the fallback to happen once, right after the sizes are loaded and before the rules are requested. `primeiroTamanho` moves up there with the same ordering, `tamanhoSelecionado` becomes the matching size or that first one, and `idTamanhoValido` is simply its `Id`. For the same group, a null request and a request for 7 both give 3 from the outset, and a request for 5 still gives 5. The value reported at the end is then the value used on the way.

I keep the name `idTamanhoValido` instead of introducing another one. It still means a size that the group really offers, or null, and whatever already takes it gets the corrected value without being touched. The alternative of passing `IdTamanhoSelecionado` only to the extras lookup would repair one visible price but leave the rules on the no-size answer, so the two notions of the current size would survive and could drift apart again.

The ordering of the fallback deserves care. The present code sorts `tamanhos` in memory by `Ordem` and then `Nome` before taking the first, and I keep exactly that sort instead of relying on the list already being in order. Name comparison in the database and in memory can differ on ties, and I do not want the preselected size to change for anyone as a side effect.

Comparing `x.Id` with the nullable `idTamanho` is safe: a null request matches nothing, so it goes to the fallback just as an unknown size does. A group with no sizes has no first size either, so `tamanhoSelecionado` and `idTamanhoValido` are both null, and the result still reports null. That means the long conditional around `IdTamanhoSelecionado` has nothing left to decide and can become a plain assignment.

There is a second inconsistency in the same area. The sections of every size take `MaxSelecoes` from `g.MaxEscolhasCaixaMontada`, where `g` comes from the single rule set in `regrasCompletas`. That set is requested for one size, yet its limits are stamped on all of them. If I only moved the fallback, the sections of size 5 would now carry the limits of size 3 on a default opening, where before they carried the limits of no size in particular. Neither is right.

So each size should read its own limits. Inside the loop over `tamanhos`, the selected size reuses `regrasCompletas`, and any other size asks `ObterRegrasAgrupamentoAsync` for its own `Id`. Suppose the rules allow 2 choices for size 3 and 4 choices for size 5 in the same group. With a request for 5, both sizes currently show 4. Afterwards size 3 shows 2 and size 5 shows 4, whichever one is selected.

I deliberately leave the list of sections itself tied to the selected size's groups. The products in `produtosDoTamanho` are probably gathered only for those groups, so adding a group that appears solely in another size's rules would give an empty section. If another size's rules omit one of the groups, `?? g` falls back to the limit of the selected size's rule, which is the value that section gets today for a valid request.

The price of this is one extra rules lookup for each size that is not selected: three sizes mean two more calls. A group normally has a handful of sizes, so I accept that. The calls are awaited one after another inside the loop, which is also what a shared database context needs. Fetching the rules for several sizes at once would require a new operation on `_montagem`, and that belongs to a different piece of work.

The pricing for groups without sizes has a branch that looks for a size price when `idTamanhoValido` is positive. That loop serves only groups with no sizes, where the value is null both before and after this work, so the branch can never be taken. Leaving it would suggest that a size can be selected in a group that has none, which is the very confusion I am removing. `valorBase` becomes `produto.ValorBase`, and the prices there stay as they are.

One consequence is visible to callers beyond corrected figures. The method returns null when the rules list no groups, and on a default opening that test now applies to the first size's rules and not to the no-size rules. If the first size has no groups configured, the caller gets null even though the no-size lookup might have listed some. I consider that consistent, since an explicit request for that size already behaves this way, and the summary on the method should say so. The title and group that come from the rules can change for the same reason.

Tests should pin the agreement itself. For sizes 3 and 5, calls with null, 7 and 3 should all produce the same result, with the rules and the extras requested for size 3, and a call with 5 should use 5. Another case should give the two sizes different limits and check that each size's sections keep their own under either selection, plus one where the other size's rules omit a group. A group without sizes should still report a null size and price from the base value, and a first size whose rules are empty should yield null.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Returns null when the group is not found for the user's company or when the assembly
-        /// rules list no groups. idTamanho only affects the result if it belongs to the group's
-        /// sizes; an unknown or absent size falls back to the first size by Ordem, then Nome.
+        /// rules list no groups for the selected size. That size is idTamanho when the group offers
+        /// it, otherwise the first size by Ordem, then Nome; a group without sizes has none. The
+        /// rules, the extras and IdTamanhoSelecionado all follow that one size.
         /// </summary>
         public async Task<CaixaGrupoMontagemDTO?> MontarCaixaJustoPorGrupoAsync(
             Usuario usuario,
@@ -74,15 +75,24 @@
                 })
                 .ToList();
 
-            // A requested size that is not among the group's active sizes is dropped to null, so
-            // later lookups never filter or price by a size the group does not offer. Example:
-            // sizes {3, 5}, idTamanho 7 gives null, while idTamanho 5 gives 5.
-            var idTamanhoValido =
-                idTamanho.HasValue && tamanhos.Any(x => x.Id == idTamanho.Value)
-                    ? idTamanho
-                    : null;
-
-            // The rules are fetched for the validated size, not the raw request.
+            // Used when no size, or one the group does not offer, is requested: the first size by
+            // Ordem, then Nome. It is null only for a group without sizes.
+            var primeiroTamanho = tamanhos
+                .OrderBy(x => x.Ordem)
+                .ThenBy(x => x.Nome)
+                .FirstOrDefault();
+
+            // Resolved once, before any lookup that depends on the size, so the size reported as
+            // selected is also the one the rules and extras are loaded for. Example: sizes {3, 5}
+            // in that order give 5 for idTamanho 5, and 3 for idTamanho 7 or for none.
+            var tamanhoSelecionado =
+                tamanhos.FirstOrDefault(x => x.Id == idTamanho)
+                ?? primeiroTamanho;
+
+            // Always one of the group's active sizes, or null when the group has none.
+            var idTamanhoValido = tamanhoSelecionado?.Id;
+
+            // The rules are fetched for the selected size, not the raw request.
             var regrasCompletas = await _montagem.ObterRegrasAgrupamentoAsync(
                 usuario.IdEmpresa,
                 idGrupo,
@@ -296,14 +306,9 @@
 
                 foreach (var produto in produtosRaw)
                 {
-                    var valorBase =
-                        idTamanhoValido.GetValueOrDefault() > 0
-                            ? produto.ProdutoTamanhos
-                                .Where(x => x.IdTamanho == idTamanhoValido.Value)
-                                .Select(x => (decimal?)x.Valor)
-                                .FirstOrDefault()
-                              ?? produto.ValorBase
-                            : produto.ValorBase;
+                    // Only groups without sizes get here, so no size is selected and there is no
+                    // size price to look up.
+                    var valorBase = produto.ValorBase;
 
                     // The final price after any promotion is what the section shows; it is stored
                     // by product Id so the projection below can look it up.
@@ -422,15 +427,28 @@
 
                     // Products of all assembly groups for this size, in the query's order.
                     tamanho.Produtos = produtosDoTamanho;
-                    // These sections take their limit from the rule's MaxEscolhasCaixaMontada,
-                    // unlike the sizeless path, which derives it from division parts. Each section
-                    // holds only this size's products of that group.
+
+                    // The selected size reuses the rules already loaded; every other size reads
+                    // its own, because the rules are looked up by size.
+                    var regrasDoTamanho = tamanho.Id == idTamanhoValido
+                        ? regrasCompletas
+                        : await _montagem.ObterRegrasAgrupamentoAsync(
+                            usuario.IdEmpresa,
+                            idGrupo,
+                            tamanho.Id);
+
+                    // These sections take their limit from MaxEscolhasCaixaMontada in this size's
+                    // rules, unlike the sizeless path, which derives it from division parts. A
+                    // group missing from this size's rules keeps the selected size's limit. Each
+                    // section holds only this size's products of that group.
                     tamanho.Secoes = regrasCompletas.Grupos
                         .Select(g => new CaixaGrupoProdutosDTO
                         {
                             IdGrupo = g.IdGrupo,
                             NomeGrupo = g.Nome,
-                            MaxSelecoes = g.MaxEscolhasCaixaMontada,
+                            MaxSelecoes = (regrasDoTamanho.Grupos
+                                .FirstOrDefault(r => r.IdGrupo == g.IdGrupo) ?? g)
+                                .MaxEscolhasCaixaMontada,
                             Produtos = produtosDoTamanho
                                 .Where(p => p.IdGrupo == g.IdGrupo)
                                 .ToList()
@@ -438,18 +456,10 @@
                         .ToList();
                 }
 
-                // Used when no valid size was requested: the first size by Ordem, then Nome.
-                var primeiroTamanho = tamanhos
-                    .OrderBy(x => x.Ordem)
-                    .ThenBy(x => x.Nome)
-                    .FirstOrDefault();
-
-                var tamanhoSelecionado = (idTamanhoValido.HasValue
-                    ? tamanhos.FirstOrDefault(x => x.Id == idTamanhoValido.Value)
-                    : null) ?? primeiroTamanho;
-
-                // Marks the size as selected; its sections and divisions become the top-level
-                // ones, and a size without divisions gets the single undivided option with Id 0.
+                // The selected size is one of the entries in tamanhos, so its sections are already
+                // filled here. It is marked as selected, its sections and divisions become the
+                // top-level ones, and a size without divisions gets the single undivided option
+                // with Id 0.
                 if (tamanhoSelecionado != null)
                 {
                     tamanhoSelecionado.Selecionado = true;
@@ -491,8 +501,8 @@
                         extrasDaMontagem.Add(destino.IdGrupoExtra, destino);
                     }
 
-                    // Extras are priced for the validated size, or with no size when none is
-                    // valid.
+                    // Extras are priced for the selected size, or with no size when the group has
+                    // none.
                     var extras = await _montagem
                         .BuscarExtrasAtivosPorGrupoExtraComValorTamanhoAsync(
                             usuario.IdEmpresa,
@@ -525,14 +535,7 @@
                 Agrupamento = grupo.Agrupamento,
                 DivisaoMedia = empresa.DivisaoMedia,
                 PermiteQuantidadePedido = empresa.PermiteQuantidadePedido,
-                IdTamanhoSelecionado =
-                    tamanhos.Count > 0
-                        ? idTamanhoValido ?? tamanhos
-                            .OrderBy(x => x.Ordem)
-                            .ThenBy(x => x.Nome)
-                            .Select(x => (int?)x.Id)
-                            .FirstOrDefault()
-                        : null,
+                IdTamanhoSelecionado = idTamanhoValido,
                 Tamanhos = tamanhos,
                 Divisoes = divisoes,
                 Secoes = secoes,
